When an item is analysed a second time, its status word turns to "Sync", but the highlight colour and the sort rank of the previous result stay. An item that failed last time still looks red and still sorts with the errors while it is being processed. Views bound to the tooltip are also never told that its text has changed. A syncing item should show no status colour and rank with items that have no result yet, and every state change should refresh word, tooltip and colour together. Results, colours and texts after analysis stay as they are; the highlight brush may become read-only.

The class holds four things that together describe one state: the word in BuildStatus, the text in ToolTipText, the rank in StatusKey and the brush on the associated item. UpdateStatus sets all of them, but StartProcess sets only the word and the tooltip. So after a first analysis the state is coherent, and as soon as a second one starts it is half old and half new.

Take an item whose last analysis found two errors. Its word is "Error", its rank is 0 and its brush is the colour with ARGB 180, 120, 0, 0. Under the present lines StartProcess turns the word into "Sync" and the tooltip into "Syncing !", and nothing else moves: the rank is still 0 and the red is still there. Under the new lines the same call also puts the rank back to -1 and gives the item a fully transparent brush, which is what a successful item already gets.

The rank matters as much as the colour. A sort that runs while items are being processed places each syncing item by a result that is about to be replaced. An item that succeeded last time keeps rank 3 and sits with the successes, although nothing is known about it at that moment. With -1 it joins the items that have never been analysed, below the errors, which is the honest place for something without a result.

I considered giving the syncing state a rank of its own, for instance -2. That would separate it from untouched items, but it would also invent an ordering that nobody needs yet, and the ranks already have a value meaning that no result exists. Reusing it keeps the order of the four real outcomes exactly as it is. I do want that value to have a name, because the constructor and StartProcess now both depend on it, and a bare -1 in two places says little.

The second gap is the notifications. Both methods raise StringValue, and UpdateStatus raises InfoStatusColor on the item, but neither raises TooltipString. A view bound to that property therefore has no signal that the text is different. After StartProcess it can keep offering the hint to click the 'Analyze resources' button, and after UpdateStatus it can keep saying "Syncing !". The comment at the top of the file promises that each change notifies the bindings, so the code falls short of its own description.

The cause of both gaps is the same. The four branches at the end of UpdateStatus each repeat the word, the rank, the brush and the brush notification, and StartProcess has its own shorter copy of the sequence with pieces left out. I could patch StartProcess with the three missing statements and add a tooltip notification in two places, but that leaves a fifth version of the sequence to be forgotten later. One private method that takes the word, the rank and the colour, and that both public methods go through, removes the chance of a partial transition.

Inside that method I store everything before raising anything. A handler that reacts to the colour change may well reread the word or the rank, and it should find the new state, not a mixture. The present branches already set the word and the rank ahead of the colour notification, so I keep that property. The order of the existing events also stays: the colour on the item first and StringValue last, with the tooltip event between them.

The tooltip is the one value I do not pass in. UpdateStatus assembles it piece by piece in the ToolTipText field, and turning that into a local variable would touch many lines that work. It is enough that the text is complete before the shared method runs, which holds in both callers, and the comment on the method states it as a condition.

There is one point about threads. Today StartProcess only assigns strings and raises an event, whereas from now on it also creates a brush. In WPF an unfrozen brush belongs to the thread that made it, and analysis is probably started or finished away from the UI thread in some resource types. Freezing the brush makes it readable from any thread. The price is that nobody can alter its colour in place afterwards; I expect the item's brush is only ever bound or replaced, but that has to be checked.

The four outcomes must not shift. With one error and three warnings the first branch wins today, giving "Error", rank 0 and the dark red, and the new lines test the counts in the same order with the same colours. Callers are unaffected in their calls: the abstract resource type passes an error count, zeros and null strings to UpdateStatus, and it still gets "Error" for a non-zero count and "Success" for zero.

Some comments become false and have to move with the code. The one on StatusKey says the rank is -1 until UpdateStatus runs, which no longer covers a repeated analysis, and the one on the comparison speaks only of unanalysed items. The summary of StartProcess mentions only the status word. The file header credits the tooltip, key and brush to UpdateStatus alone, so it needs to cover StartProcess too.

A test should drive an item through UpdateStatus with two errors and then StartProcess, and assert that the word is "Sync", that the brush colour has alpha 0 and that the item compares as equal to a fresh one and below one with an error. It should record the property names raised by each call and expect TooltipString and StringValue from both, plus InfoStatusColor from the item. A last case should run all four outcomes after a sync and pin the word, the order and the exact colour of each.

@@ -1,8 +1,9 @@
 /*
  * Tracks the analysis state of one content-browser item as a resource info. It reads "None" at
  * first, "Sync" once StartProcess runs, and then whatever UpdateStatus derives from error, warning
- * and info counts. UpdateStatus also sets a tooltip, a sort key and a highlight brush on the item.
- * Each change raises property notifications so that bindings refresh.
+ * and info counts. Both methods also set a tooltip, a sort key and a highlight brush on the item.
+ * Each change raises property notifications for the status word, the tooltip and the brush, so that
+ * bindings refresh.
  */
 namespace HHTools.Resources
 {
@@ -10,15 +11,23 @@
     {
         private ContentBrowserItem AssociatedItem;
         /// <summary>
-        /// Sort rank. It is -1 until UpdateStatus runs, then 0 for Error, 1 for Warning, 2 for Info
-        /// and 3 for Success.
+        /// Sort rank. It is NoResultKey until UpdateStatus runs, and again while the item is syncing.
+        /// UpdateStatus sets it to 0 for Error, 1 for Warning, 2 for Info and 3 for Success.
         /// </summary>
         private int StatusKey;
+        /// <summary>
+        /// Sort rank of an item that has no analysis result at the moment.
+        /// </summary>
+        private const int NoResultKey = -1;
+        /// <summary>
+        /// Alpha 0 makes the brush fully transparent, so the item shows no status colour.
+        /// </summary>
+        private static readonly System.Windows.Media.Color NoTint = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
 
         public ResourceInfo_BuildStatus(ContentBrowserItem it)
         {
             this.AssociatedItem = it;
-            this.StatusKey = -1;
+            this.StatusKey = NoResultKey;
             this.ToolTipText = "Click on the 'Analyze resources' button.";
         }
 
@@ -28,8 +37,8 @@
         public string TooltipString { get { return ToolTipText; } }
 
         /// <summary>
-        /// Compares by StatusKey alone. Unanalyzed items (-1) rank below errors, and errors rank
-        /// below warnings, infos and successes. The other info must be a ResourceInfo_BuildStatus,
+        /// Compares by StatusKey alone. Unanalyzed and syncing items (-1) rank below errors, and errors
+        /// rank below warnings, infos and successes. The other info must be a ResourceInfo_BuildStatus,
         /// because the as-cast yields null for any other type.
         /// </summary>
         public override int OnCompareTo(ResourceInfo other)
@@ -43,13 +52,13 @@
         }
 
         /// <summary>
-        /// Marks the item as syncing. Raising StringValue makes bound views reread the status word.
+        /// Marks the item as syncing. The rank and the colour of an earlier result are dropped, because
+        /// that result is about to be replaced.
         /// </summary>
         public void StartProcess()
         {
-            BuildStatus  = "Sync";
             ToolTipText = "Syncing !";
-            OnPropertyChanged("StringValue");
+            ApplyStatus("Sync", NoResultKey, NoTint);
         }
 
         public void UpdateStatus(int errorCount, int warningCount, int infoCount, string errorString, string warningString, string infoString)
@@ -77,39 +86,34 @@
                 ToolTipText += "\nInfos:\n" + infoString;
 
             // Set status
+            // Errors take priority, then warnings, then infos, so any error decides the status
+            // whatever the other counts are.
             if (errorCount != 0)
-            {
-                // Errors take priority, then warnings, then infos, so any error decides the status
-                // whatever the other counts are. Each branch also replaces the item's status brush
-                // and notifies InfoStatusColor.
-                BuildStatus = "Error";
-                StatusKey = 0;
-                AssociatedItem.InfoStatusColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(180, 120, 0, 0));
-                AssociatedItem.OnPropertyChanged("InfoStatusColor");
-            }
+                ApplyStatus("Error", 0, System.Windows.Media.Color.FromArgb(180, 120, 0, 0));
             else if (warningCount != 0)
-            {
-                BuildStatus = "Warning";
-                StatusKey = 1;
-                AssociatedItem.InfoStatusColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(160, 224, 149, 0));
-                AssociatedItem.OnPropertyChanged("InfoStatusColor");
-            }
+                ApplyStatus("Warning", 1, System.Windows.Media.Color.FromArgb(160, 224, 149, 0));
             else if (infoCount != 0)
-            {
-                BuildStatus = "Info";
-                StatusKey = 2;
-                AssociatedItem.InfoStatusColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(160, 100, 100, 100));
-                AssociatedItem.OnPropertyChanged("InfoStatusColor");
-            }
+                ApplyStatus("Info", 2, System.Windows.Media.Color.FromArgb(160, 100, 100, 100));
             else
-            {
-                BuildStatus = "Success";
-                StatusKey = 3;
-                // Alpha 0 makes the brush fully transparent, so a successful item shows no status
-                // colour.
-                AssociatedItem.InfoStatusColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-                AssociatedItem.OnPropertyChanged("InfoStatusColor");
-            }
+                ApplyStatus("Success", 3, NoTint);
+        }
+
+        /// <summary>
+        /// Moves the item to a new state. ToolTipText must be complete before the call. All values are
+        /// stored before the first notification, so a view that rereads them never sees a mixed state.
+        /// </summary>
+        private void ApplyStatus(string status, int key, System.Windows.Media.Color tint)
+        {
+            // A frozen brush can be read from any thread, whichever one made it.
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(tint);
+            brush.Freeze();
+
+            BuildStatus = status;
+            StatusKey = key;
+            AssociatedItem.InfoStatusColor = brush;
+
+            AssociatedItem.OnPropertyChanged("InfoStatusColor");
+            OnPropertyChanged("TooltipString");
             OnPropertyChanged("StringValue");
         }
     }
